The MeldeVo tests leave things behind and check less than their names promise. Layout and report files pile up in the temp folder, and values that Main stores in its static fields can carry over into the next test and satisfy it. The test about few arguments keeping earlier values would also pass if Main wiped those values. Only the first three of the thirty fields are read back. Each test should start clean and tidy up after itself, and the suite should pin down which values Main and GenerateReport keep, fill and leave empty.

The need comes from state that outlives a test. There are two kinds here: files in the shared temp folder, and the static parametro fields, which the header comment itself says outlive each test. At present each is handled only in part, and one test meant to describe the surviving field values does not really do so.

The files are the simpler half. Layout builds a GUID name directly under Path.GetTempPath(), and the two GenerateReport tests that choose an output path do the same. A GUID prevents collisions, but nothing ever deletes the file, so each run adds another set of .repx and .PDF files that nobody can tie back to a test.

The fields matter more, because they can hide a failure. Clearing is left to the test that reads the fields back, while the theory that opens the forms does not clear. Every row of that theory passes the same "42" and "2024-01-01". If the forms take their values from the static fields, which is probably how Main hands them over, a row whose arguments were ignored could still find the right values left by the row before it.

Then there is Main_FewArgumentsKeepEarlierValues_UnknownCodeOpensNothing. It clears the fields, runs Main with "9", "x", "a", "b", and expects "a", "b" and "" in the first three. The earlier value of parametro3 is "", so keeping it and blanking it give the same result. A Main that blanked every field without an argument would pass, although the test's name says the opposite.

A second call in the same test separates the two behaviours. After "a" and "b", I run Main with "9", "x", "c". If values are kept, the fields read "c", "b", and then "" throughout. If Main blanked what it was not given, the second field would read "" and the comparison would fail. The first call still expects what it expects today, so no check is lost.

For the clean start I use the constructor instead of asking each test to remember a call. xUnit builds a new instance of the class for every test and for every theory row, so a constructor that calls ClearParametros and creates a folder runs exactly where I need it. A shared fixture would run once for the whole class and would leave the rows able to influence one another, which is the very thing I want to stop. The theory keeps its values, because with the fields emptied first a repeated "42" can no longer come from the previous row.

The same instance gives each test its own folder, removed in Dispose. Layout has to stop being static to reach it, which is harmless because its callers are instance tests. I keep the GUID in the layout name, since one test may write several layouts. The output files can have plain names such as out.PDF and out.jpg, because the folder is already unique. The upper-case extension stays, as the PDF test depends on it being lowered.

Deleting the folder needs a little care. If some code still holds a layout open on Windows, Directory.Delete throws an IOException, and a throwing Dispose would fail a test whose assertions all held. I catch that one exception type and accept a leftover folder in that case. Whether the report releases its layout promptly is a separate question that these tests do not set out to answer, and any other exception still surfaces.

Reading back three fields out of thirty is also thin. Thirty numbered fields filled by position are an easy place for a slip, say parametro17 receiving the value meant for parametro16, and nothing would notice. I want a helper that compares all thirty at once: the leading ones against the given values and the rest against "". It builds two arrays and compares them in a single assertion, so a failure shows the position that differs, where a separate assertion per field in a loop would report only two strings.

With that helper, a theory can vary the number of values. One value is the smallest useful case, and thirty fills every field. Twenty-nine is the most telling, because it must put "v29" in parametro29 and leave parametro30 as "". With distinct values v1, v2 and so on, a swapped or repeated index cannot go unseen. I use code 9 again, since it opens no form and the test then concerns the fields only.

I expect Main to handle all thirty positions, because the fields exist for that purpose and the early ones already behave this way. It still has to be checked by running the new cases. If one of the later positions turns out to be wrong, that is a fault in Main worth knowing about, and the expectation should stay as it is.

GenerateReport deserves the contrasting case. Its current test gives three parameters two values and expects the third to be empty, but a single call says nothing about an earlier one. I call it twice with a layout naming a and b: first with "1" and "2", then on a new Report with "3" alone. The first file should hold a=1 and b=2, the second a=3 and b= with nothing after it. If a value were carried over, the second file would show b=2. Since Main keeps old values and GenerateReport should not, having both stated side by side makes the difference deliberate.

The header comment also has to follow, because it speaks of the temp folder and of clearing only where a test reads the fields back, and neither remains true. I leave RunMain alone: it already bounds the wait and returns the form it closed, and the new cases call it in the same way. No new import is needed, since Directory comes from System.IO and IDisposable from System. The production code is untouched, and the existing expectations all stand or become stricter.

@@ -1,10 +1,10 @@
 /*
  * Drives MeldeVo's entry point and Report.GenerateReport. The Program type is reached by name,
  * along with its non-public static Main and its static fields parametro1 to parametro30. Layout
- * writes a minimal .repx file to the temp folder, naming the report parameters in order. RunMain
+ * writes a minimal .repx file to the folder of the test, naming the parameters in order. RunMain
  * runs Main on its own STA thread with a timer that captures the first open form and closes it, so
- * the thread can finish. The parametro fields are static and outlive each test, so ClearParametros
- * resets them where a test reads them back.
+ * the thread can finish. The parametro fields are static and outlive each test, so the constructor
+ * empties them before every test. Dispose removes the folder afterwards.
  */
 using System;
 using System.IO;
@@ -14,9 +14,26 @@
 using MeldeVo;
 using Xunit;
 
-public class MeldeVoTests
+public class MeldeVoTests : IDisposable
 {
     static readonly Type Program = typeof(Report).Assembly.GetType("MeldeVo.Program");
+
+    // Holds the files of one test. xUnit builds a new instance for every test and theory row, so no
+    // two of them share a folder.
+    readonly string folder = Path.Combine(Path.GetTempPath(), "MeldeVoTests-" + Guid.NewGuid().ToString("N"));
+
+    public MeldeVoTests()
+    {
+        ClearParametros();
+        Directory.CreateDirectory(folder);
+    }
+
+    public void Dispose()
+    {
+        // A file that is still open must not fail a test whose assertions held.
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+    }
 
     static string Parametro(int n) => (string)Program.GetField("parametro" + n).GetValue(null);
 
@@ -27,10 +44,23 @@
         for (int n = 1; n <= 30; n++) Program.GetField("parametro" + n).SetValue(null, "");
     }
 
+    // Compares all thirty fields: the leading ones with the given values, the rest with "".
+    static void AssertParametros(params string[] leading)
+    {
+        var expected = new string[30];
+        var actual = new string[30];
+        for (int n = 1; n <= 30; n++)
+        {
+            expected[n - 1] = n <= leading.Length ? leading[n - 1] : "";
+            actual[n - 1] = Parametro(n);
+        }
+        Assert.Equal(expected, actual);
+    }
+
     // A layout with the given parameter names, in the .repx XML form.
-    static string Layout(params string[] names)
+    string Layout(params string[] names)
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".repx");
+        string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".repx");
         string items = "";
         // Items are numbered from 1; for example, Layout("a","b") writes <Item1 Name="a" /><Item2
         // Name="b" />.
@@ -68,7 +98,8 @@
     {
         string layout = Layout("cliente", "data");
         // The cast to Form1 succeeds for every row only if Form2 and Form3 derive from Form1. The
-        // values after the layout path fill the report parameters by position.
+        // values after the layout path fill the report parameters by position. The constructor has
+        // emptied the parametro fields, so no row can pass on values left by the row before it.
         var shown = (Form1)RunMain(code, layout, "42", "2024-01-01");
         Assert.IsType(form, shown);
         Assert.Equal(layout, shown.caminho);
@@ -79,19 +110,36 @@
     [Fact]
     public void Main_FewArgumentsKeepEarlierValues_UnknownCodeOpensNothing()
     {
-        ClearParametros();
-        // Code 9 opens no form, yet "a" and "b" still land in parametro1 and parametro2.
-        // parametro3 keeps its cleared "".
+        // Code 9 opens no form, yet "a" and "b" still land in parametro1 and parametro2. The other
+        // fields keep their cleared "".
         Assert.Null(RunMain("9", "x", "a", "b"));
-        Assert.Equal("a", Parametro(1));
-        Assert.Equal("b", Parametro(2));
-        Assert.Equal("", Parametro(3));
+        AssertParametros("a", "b");
+        // A second call with one value replaces parametro1 alone; parametro2 keeps its "b".
+        Assert.Null(RunMain("9", "x", "c"));
+        AssertParametros("c", "b");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(29)]
+    [InlineData(30)]
+    public void Main_FillsOneFieldPerValue(int count)
+    {
+        // The values v1, v2 and so on all differ, so a swapped or repeated position shows up.
+        var values = new string[count];
+        for (int i = 0; i < count; i++) values[i] = "v" + (i + 1);
+        var args = new string[count + 2];
+        args[0] = "9";
+        args[1] = "x";
+        values.CopyTo(args, 2);
+        Assert.Null(RunMain(args));
+        AssertParametros(values);
     }
 
     [Fact]
     public void GenerateReport_FillsParametersByPositionAndExports()
     {
-        string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".PDF");
+        string output = Path.Combine(folder, "out.PDF");
         string codigoErro = null;
         // Three parameters receive only two values, so c is left empty. The output starts with the
         // extension in lower case, then name=value lines. Success returns " " as both message and
@@ -103,9 +151,23 @@
     }
 
     [Fact]
+    public void GenerateReport_MissingValueStaysEmptyAfterEarlierCall()
+    {
+        string layout = Layout("a", "b");
+        string first = Path.Combine(folder, "first.pdf");
+        string second = Path.Combine(folder, "second.pdf");
+        string codigoErro = null;
+        new Report().GenerateReport(new[] { layout, first, "1", "2" }, ref codigoErro);
+        // Unlike Main, a later call keeps nothing: b does not take "2" from the first one.
+        new Report().GenerateReport(new[] { layout, second, "3" }, ref codigoErro);
+        Assert.Equal(new[] { "pdf", "a=1", "b=2" }, File.ReadAllLines(first));
+        Assert.Equal(new[] { "pdf", "a=3", "b=" }, File.ReadAllLines(second));
+    }
+
+    [Fact]
     public void GenerateReport_UnknownExtensionWritesNothingAndIsError()
     {
-        string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+        string output = Path.Combine(folder, "out.jpg");
         string codigoErro = null;
         // The .jpg extension is not handled, so no file is written and both the message and the
         // code report an error.
